The code that keeps an order's additional copies and their selected tests in step with incoming data says the same things several times over. The eight fields a copy takes from its DTO are written out once for new copies and again for existing ones, so a new field can easily reach only one of them. The choice of tests per copy and the split into tests to insert, delete and update are also harder to read than they need to be. Each rule should be stated once and plainly, and the comment about repeated test ids should be accurate. Results, exceptions and ordering must stay as they are.

SetAdditionalCopiesTab handles each incoming DTO in one of two ways. If no current copy matches, it builds a new OrderAdditionalCopy through an object initializer. Otherwise it assigns onto the stored item. Both branches carry the same eight values: Status, Attention, Body, DestinationId, Email, Fax, SelectAutomaticallyAllTests and IncludeLabResultsDocuments. The two lists aren't even in the same order, so comparing them by eye is slow.

The risk here is drift. If someone adds a ninth field to the tab and touches only the initializer, a new copy stores it and a later save of the same copy silently ignores it. The compiler has nothing to say about that. The two lists agree today, so there is no wrong result to correct, only a rule that has to be maintained in two places.

I put those eight assignments into one private method, ApplyAdditionalCopyFields, which takes the entity and the DTO. The insert branch keeps only what is particular to a new copy, Active set to true and OrderId taken from the order, and then calls the method. The update branch calls it with the stored item. Active stays out of the shared method on purpose: the update branch does not touch Active now, and including it would start changing a stored flag on every save.

AutoMapper could be considered for this copying, but a mapping would bring Id, Active and Tests into play unless each were excluded, and that configuration would sit away from the code it governs. Eight plain assignments are easier to trust. The class is partial, so it is worth a quick check that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

For a new copy's tests, the present code assigns an empty List of TestSelected and fills it in a foreach. A Select with ToList gives the same type with the same elements in the same sequence, so I write it as one projection. The null check around it stays, so a DTO without a Tests list still leaves the property unset. Take a new copy with tests 7 selected and 9 unselected: both forms give two rows, 7 with IsSelected true and 9 with IsSelected false.

It is tempting to share the creation of TestSelected between this place and the insert loop of UpdateAdditionalCopySelectedTests. I don't, because the rules differ. A new copy takes Active and IsSelected from the DTO, while the insert loop, as its comment says, always makes the row selected and active. A shared factory would need parameters for exactly the fields that differ, and it would make it easier to merge two behaviours that have to remain separate.

In SetAdditionalCopyTests the choice of tests is a conditional expression whose two arms are m2ms itself and a filtered list made from it, followed by a long projection on a single line. The rule is simply that a test is taken if the copy is automatic or already holds that test. Written as one Where with an or, it reads just like that, and the ToList that only served to give both arms one type disappears. I keep the IsSelected lookup with DefaultIfEmpty(true) as it is, because it states the default clearly and is not repeated anywhere in that statement.

Take a copy holding test 1 unselected and test 2, with incoming tests 1 and 4. When the copy is not automatic, the present lines filter m2ms down to test 1 and carry its false value, and the new condition also accepts 1 and refuses 4. When it is automatic, both forms keep 1 and 4, with 1 unselected and 4 defaulting to true. The items come out in the order of m2ms in each case, since neither form sorts.

UpdateAdditionalCopySelectedTests projects the stored test ids three separate times, once for each of its sets. It also computes toInsert as ids and then goes back to filter tests by those ids in the loop header. I read the stored ids once into storedIds and let toInsert hold the DTOs themselves, so the loop simply walks it. With stored tests 1 and 2 and incoming 1 and 4, today's sets are insert 4, delete 2 and update 1. Afterwards they are the same, except that the insert set contains the DTO for 4 rather than the number.

Repeated ids need care. If test 4 arrives twice and is not stored, Except reduces it to one id today, but the filter in the loop header still returns both DTOs, so two rows are added. Filtering tests directly against storedIds also keeps both. The present comment says that any repeated TestId in either list makes the Single calls throw, which is not true for this case. I reword it so that it separates repeats that involve a stored test from repeats among new ones only.

I also considered walking the stored rows directly for deletion, which would remove the lookup by id. That would quietly change a failure into a success: with test 2 stored twice and absent from the input, SingleOrDefault throws today, while a direct walk would delete both rows. So toDelete and toUpdate stay sets of ids, and the lookups continue to detect duplicates. Computing toInsert before the deletions is safe too, because a deleted id is by definition not among the incoming ones.

The signature of UpdateAdditionalCopySelectedTests has to stay, since another part of the class passes it a copy and a list of tests. Tests for this should save a new copy and an existing copy from the same DTO and compare all eight fields, with an inactive stored copy remaining inactive. They should also cover the automatic and non-automatic choice with the values above, an unstored id arriving twice, and an id stored twice that still throws.

@@ -101,45 +101,27 @@
                     var newOrderAdditionalCopy = new OrderAdditionalCopy
                     {
                         Active = true,
-                        Attention = m2m.Attention,
-                        Body = m2m.Body,
-                        DestinationId = m2m.DestinationId,
-                        Email = m2m.Email,
-                        Fax = m2m.Fax,
-                        OrderId = order.Id,
-                        SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests,
-                        Status = m2m.Status,
-                        IncludeLabResultsDocuments = m2m.IncludeLabResultsDocuments
+                        OrderId = order.Id
                     };
+                    ApplyAdditionalCopyFields(newOrderAdditionalCopy, m2m);
                     // Tests are copied as given, IsSelected included. A null Tests list leaves the
                     // property unset.
                     if (m2m.Tests != null)
                     {
-                        newOrderAdditionalCopy.Tests = new List<TestSelected>();
-                        foreach (var t in m2m.Tests)
+                        newOrderAdditionalCopy.Tests = m2m.Tests.Select(t => new TestSelected
                         {
-                            newOrderAdditionalCopy.Tests.Add(new TestSelected
-                            {
-                                Active = t.Active,
-                                IsSelected = t.IsSelected,
-                                Level = t.Level,
-                                TestId = t.TestId
-                            });
-                        }
+                            Active = t.Active,
+                            IsSelected = t.IsSelected,
+                            Level = t.Level,
+                            TestId = t.TestId
+                        }).ToList();
                     }
                     order.AdditionalCopies.Add(newOrderAdditionalCopy);
                     repOrderAdi.Insert(newOrderAdditionalCopy);
                 }
                 else
                 {
-                    item.Status = m2m.Status;
-                    item.Attention = m2m.Attention;
-                    item.Body = m2m.Body;
-                    item.DestinationId = m2m.DestinationId;
-                    item.Email = m2m.Email;
-                    item.Fax = m2m.Fax;
-                    item.SelectAutomaticallyAllTests = m2m.SelectAutomaticallyAllTests;
-                    item.IncludeLabResultsDocuments = m2m.IncludeLabResultsDocuments;
+                    ApplyAdditionalCopyFields(item, m2m);
                     // Test rows are synchronised only when both sides have a list. Otherwise the
                     // stored tests stay as they are.
                     if (item.Tests != null && m2m.Tests != null)
@@ -151,6 +133,20 @@
             }
             _context.Update(order);
             _context.BulkCommit(true);
+        }
+
+        // Sets the fields a copy takes from its DTO whether it is new or already stored. Active,
+        // OrderId and Tests are left to the caller.
+        private static void ApplyAdditionalCopyFields(OrderAdditionalCopy entity, OrderAdditionalCopyDTO dto)
+        {
+            entity.Status = dto.Status;
+            entity.Attention = dto.Attention;
+            entity.Body = dto.Body;
+            entity.DestinationId = dto.DestinationId;
+            entity.Email = dto.Email;
+            entity.Fax = dto.Fax;
+            entity.SelectAutomaticallyAllTests = dto.SelectAutomaticallyAllTests;
+            entity.IncludeLabResultsDocuments = dto.IncludeLabResultsDocuments;
         }
 
         public void SetAdditionalCopyTests(int id, List<M2MOrderTestDTO> tests)
@@ -172,8 +168,14 @@
                 // to true. Example: a copy holding test 1 (unselected) and test 2, with incoming
                 // tests 1 and 4, keeps [1 unselected] if not automatic, so test 2 is removed. If
                 // automatic it gets [1 unselected, 4 selected].
-                var selecteds = (ac.SelectAutomaticallyAllTests ? m2ms : m2ms.Where(x => ac.Tests.Select(t => t.TestId).Contains(x.TestId)).ToList())
-                    .Select(x => new TestSelectedDTO { TestId = x.TestId, Level = x.Level, IsSelected = ac.Tests.Where(t => t.TestId == x.TestId).Select(t => t.IsSelected).DefaultIfEmpty(true).First() }).ToList();
+                var selecteds = m2ms
+                    .Where(x => ac.SelectAutomaticallyAllTests || ac.Tests.Any(t => t.TestId == x.TestId))
+                    .Select(x => new TestSelectedDTO
+                    {
+                        TestId = x.TestId,
+                        Level = x.Level,
+                        IsSelected = ac.Tests.Where(t => t.TestId == x.TestId).Select(t => t.IsSelected).DefaultIfEmpty(true).First()
+                    }).ToList();
                 UpdateAdditionalCopySelectedTests(ac, selecteds);
             }
             _context.BulkCommit(true);
@@ -181,12 +183,14 @@
 
         private void UpdateAdditionalCopySelectedTests(OrderAdditionalCopy entity, List<TestSelectedDTO> tests)
         {
-            // Splits by TestId into insert, delete and update sets. A repeated TestId in either
-            // list makes the Single calls below throw.
+            // Splits by TestId into insert, delete and update sets. A TestId stored twice, or
+            // stored once and repeated in the incoming list, makes the Single calls below throw.
+            // One repeated only among new tests is inserted each time.
             var ids = tests.Select(x => x.TestId).ToList();
-            List<int> toInsert = ids.Except(entity.Tests.Select(x => x.TestId)).ToList();
-            List<int> toDelete = entity.Tests.Select(x => x.TestId).Except(ids).ToList();
-            var toUpdate = entity.Tests.Select(x => x.TestId).Intersect(ids).ToList();
+            var storedIds = entity.Tests.Select(x => x.TestId).ToList();
+            var toInsert = tests.Where(x => !storedIds.Contains(x.TestId)).ToList();
+            var toDelete = storedIds.Except(ids).ToList();
+            var toUpdate = storedIds.Intersect(ids).ToList();
             foreach (var testId in toDelete)
             {
                 var deleteTest = entity.Tests.SingleOrDefault(x => x.TestId == testId);
@@ -194,7 +198,7 @@
                 _context.Delete(deleteTest);
             }
 
-            foreach (var test in tests.Where(x => toInsert.Contains(x.TestId)))
+            foreach (var test in toInsert)
             {
                 // Inserted tests are always selected and active, whatever IsSelected the DTO
                 // carries.
